Each test of the call-record rules stops at its first wrong transition, so one broken rule hides the state of every other transition in that test. The failure text itself doesn't say which states or machine were involved. A run should report every wrong transition in a test, each with its from-state, to-state and state machine. The gateway-connected check on a swarm ring should pass or fail on its own. Resuming from a conference hold is also never checked, although the hold test says leaving hold restarts the record under the same kind. Cover it, and keep every existing expectation.

Each fact here is a short run of `Assert.Equal` calls, with one `Assert.NotEqual` at the end of the release fact, and every call compares one `CrAction` with what `Step` returns for one transition. The expectations are fine, but the way they are strung together is not. `Assert.Equal` throws on the first difference, so everything after it in the same fact is never evaluated. For a rule table that is a poor trade: one change in the rule method can easily shift several transitions at once, and the pattern across them is what tells me what went wrong.

The hold fact shows it well. Suppose the rule started giving `CrEvent.Hold` for every kind of hold. Today the two `IHold` assertions pass, the `AllBusy` to `ITransferHold` one fails because it expects `CrEvent.TranHold`, and the `AllBusy` to `IConferenceHold` one never runs. I would see a single wrong transfer hold and probably go looking for a transfer bug. With all rows evaluated, the transfer row and both conference rows are reported together, and the collapsed hold kinds are obvious.

The second weakness is the message. A failed `Assert.Equal` on two actions speaks only of the two actions; the from-state, to-state and machine have to be recovered from the line number. This matters most in the supervised conference fact, where `ITransferHold` to `AllBusy` appears twice and only `Leg1Supervisor` against `Normal` separates the expected `CrEvent.Conf` from `CrEvent.TranHold`.

So I want each fact to state its transitions as rows and hand them to one helper, `AssertSteps`. A row is a tuple of from-state, to-state, machine and expected action. The helper passes the rows to xUnit's `Assert.All`, which runs the check on every item, collects the failures and prints the item beside each one. The tuple's own text contains both states and the machine, so the transition gets named without any formatting code here. Inside, the comparison is still `Assert.Equal` on the result of `Step`, so what counts as equal does not move.

The obvious alternative is a `[Theory]` with `[InlineData]`. It gives separate results too, but attribute arguments must be constants, so a `CrAction` could not be passed whole; it would have to be split into its three parts and rebuilt, and the types would have to appear in a public method signature. It would also pull the rows away from the comments that explain them, such as the one about leg two writing nothing of its own. Collecting mismatches by hand in a list would work, but it only repeats what `Assert.All` already does.

I write the machine in every row, even where it is `Normal`. The lines get longer, but the machine is one of the inputs these rules turn on, and a row that spells it out reads the same in the source and in a failure. `Step` keeps its defaults, because the gateway check still uses them.

That gateway check does not fit the rows. It is an `Assert.NotEqual`, with `gwConnected: true`, and it deliberately leaves open what the action becomes. Left at the end of the release fact, it would still be skipped whenever one of the rows above it failed. I give it a fact of its own, with its comment and its assertion exactly as they are. The disconnected case, `URing` to `Idle` giving a stop with `UserRelease` and `Clear`, stays with the other releases.

There is also a real gap in the hold fact. Its comment says that leaving hold starts the record again with the same event kind, but the only resume it checks is from `IHold`. Resuming from `ITransferHold` is covered by the supervised conference fact on `Normal`, while `IConferenceHold` to `AllBusy` is checked in neither place. The new row expects `Cr.Start`, `CrEvent.ConfHold`, `CrUcid.None`, which is what the comment promises. The rule method probably behaves that way, given how the other two kinds resume, but this is the one expectation that is new, so it has to be confirmed by running it. If it fails, either the comment or the rule is wrong, and that deserves a look rather than a weaker row.

Every other expected action carries over with the same three parts and the same states and machine. To make sure the reporting works, I would temporarily spoil two rows of one fact and check that both come back, each with its states and machine. The tuples need C# 7 or later, which the test project probably has already.

@@ -31,14 +31,23 @@
                 new CdtStatePreconditions(from, false, false, false, false, gwConnected, false, false, false, false, false, false, false, false, false, false, false, false, false),
                 machine, machine);
 
+        /// <summary>
+        /// Checks every transition given, also after one has failed, so that a failure lists each
+        /// wrong transition with its states and machine. The gateway is not connected in any of them.
+        /// </summary>
+        private static void AssertSteps(
+            params (CdtState From, CdtState To, CloudDialToneStateMachine Machine, CrAction Expected)[] steps) =>
+            Assert.All(steps, step => Assert.Equal(step.Expected, Step(step.From, step.To, step.Machine)));
+
         [Fact]
         public void OutgoingCallStartsARecordOnDialConnectsAndClosesWhenTheFarEndHangsUp()
         {
             // A record starts with a new UCID and stops clearing it; an event in between leaves
             // the UCID untouched.
-            Assert.Equal(new CrAction(Cr.Start, CrEvent.Initiated, CrUcid.Create), Step(CdtState.Idle, CdtState.Initiated));
-            Assert.Equal(new CrAction(Cr.Event, CrEvent.Connect, CrUcid.None), Step(CdtState.PreRing, CdtState.AllBusy));
-            Assert.Equal(new CrAction(Cr.Stop, CrEvent.AutoRelease, CrUcid.Clear), Step(CdtState.AllBusy, CdtState.Idle));
+            AssertSteps(
+                (CdtState.Idle, CdtState.Initiated, CloudDialToneStateMachine.Normal, new CrAction(Cr.Start, CrEvent.Initiated, CrUcid.Create)),
+                (CdtState.PreRing, CdtState.AllBusy, CloudDialToneStateMachine.Normal, new CrAction(Cr.Event, CrEvent.Connect, CrUcid.None)),
+                (CdtState.AllBusy, CdtState.Idle, CloudDialToneStateMachine.Normal, new CrAction(Cr.Stop, CrEvent.AutoRelease, CrUcid.Clear)));
         }
 
         [Fact]
@@ -46,10 +55,12 @@
         {
             // Going on hold stops the record and leaving hold starts it again, with the same event
             // kind.
-            Assert.Equal(new CrAction(Cr.Stop, CrEvent.Hold, CrUcid.None), Step(CdtState.AllBusy, CdtState.IHold));
-            Assert.Equal(new CrAction(Cr.Start, CrEvent.Hold, CrUcid.None), Step(CdtState.IHold, CdtState.AllBusy));
-            Assert.Equal(new CrAction(Cr.Stop, CrEvent.TranHold, CrUcid.None), Step(CdtState.AllBusy, CdtState.ITransferHold));
-            Assert.Equal(new CrAction(Cr.Stop, CrEvent.ConfHold, CrUcid.None), Step(CdtState.AllBusy, CdtState.IConferenceHold));
+            AssertSteps(
+                (CdtState.AllBusy, CdtState.IHold, CloudDialToneStateMachine.Normal, new CrAction(Cr.Stop, CrEvent.Hold, CrUcid.None)),
+                (CdtState.IHold, CdtState.AllBusy, CloudDialToneStateMachine.Normal, new CrAction(Cr.Start, CrEvent.Hold, CrUcid.None)),
+                (CdtState.AllBusy, CdtState.ITransferHold, CloudDialToneStateMachine.Normal, new CrAction(Cr.Stop, CrEvent.TranHold, CrUcid.None)),
+                (CdtState.AllBusy, CdtState.IConferenceHold, CloudDialToneStateMachine.Normal, new CrAction(Cr.Stop, CrEvent.ConfHold, CrUcid.None)),
+                (CdtState.IConferenceHold, CdtState.AllBusy, CloudDialToneStateMachine.Normal, new CrAction(Cr.Start, CrEvent.ConfHold, CrUcid.None)));
         }
 
         [Fact]
@@ -57,22 +68,26 @@
         {
             // The same transition gives Conf on Leg1Supervisor and TranHold on Normal, so only the
             // machine decides the kind.
-            Assert.Equal(new CrAction(Cr.Start, CrEvent.Conf, CrUcid.None),
-                Step(CdtState.ITransferHold, CdtState.AllBusy, CloudDialToneStateMachine.Leg1Supervisor));
-            Assert.Equal(new CrAction(Cr.Start, CrEvent.TranHold, CrUcid.None),
-                Step(CdtState.ITransferHold, CdtState.AllBusy, CloudDialToneStateMachine.Normal));
-            // Leg two of a supervised conference writes nothing of its own.
-            Assert.Equal(new CrAction(Cr.None, CrEvent.None, CrUcid.None),
-                Step(CdtState.PreRing, CdtState.AllBusy, CloudDialToneStateMachine.Leg2Supervisor));
+            AssertSteps(
+                (CdtState.ITransferHold, CdtState.AllBusy, CloudDialToneStateMachine.Leg1Supervisor, new CrAction(Cr.Start, CrEvent.Conf, CrUcid.None)),
+                (CdtState.ITransferHold, CdtState.AllBusy, CloudDialToneStateMachine.Normal, new CrAction(Cr.Start, CrEvent.TranHold, CrUcid.None)),
+                // Leg two of a supervised conference writes nothing of its own.
+                (CdtState.PreRing, CdtState.AllBusy, CloudDialToneStateMachine.Leg2Supervisor, new CrAction(Cr.None, CrEvent.None, CrUcid.None)));
         }
 
         [Fact]
         public void ACallThatLeavesTheUserIsAUserReleaseAndOneThatEndsIsAnAutomaticRelease()
         {
-            Assert.Equal(new CrAction(Cr.Stop, CrEvent.UserRelease, CrUcid.Clear), Step(CdtState.AllBusy, CdtState.AllHeld));
-            Assert.Equal(new CrAction(Cr.Stop, CrEvent.IncompleteRelease, CrUcid.Clear), Step(CdtState.IRing, CdtState.URing));
-            // A swarm ring taken elsewhere closes as the user's release only while the gateway is not connected.
-            Assert.Equal(new CrAction(Cr.Stop, CrEvent.UserRelease, CrUcid.Clear), Step(CdtState.URing, CdtState.Idle));
+            AssertSteps(
+                (CdtState.AllBusy, CdtState.AllHeld, CloudDialToneStateMachine.Normal, new CrAction(Cr.Stop, CrEvent.UserRelease, CrUcid.Clear)),
+                (CdtState.IRing, CdtState.URing, CloudDialToneStateMachine.Normal, new CrAction(Cr.Stop, CrEvent.IncompleteRelease, CrUcid.Clear)),
+                // A swarm ring taken elsewhere closes as the user's release only while the gateway is not connected.
+                (CdtState.URing, CdtState.Idle, CloudDialToneStateMachine.Normal, new CrAction(Cr.Stop, CrEvent.UserRelease, CrUcid.Clear)));
+        }
+
+        [Fact]
+        public void ASwarmRingThatEndsWithTheGatewayConnectedIsNotAUserRelease()
+        {
             // With the gateway connected the result must differ from a user release; this test
             // does not fix what it becomes instead.
             Assert.NotEqual(new CrAction(Cr.Stop, CrEvent.UserRelease, CrUcid.Clear), Step(CdtState.URing, CdtState.Idle, gwConnected: true));
